The recipients dialog should offer every address a client is mailed at as its own entry, exactly once. Today an e-mail field that holds two addresses with a semicolon or comma between them comes up as a single entry, so the addresses can't be ticked separately or given different To, CC or BCC roles. The same address stored in two fields comes up twice, could be mailed twice, and makes the client count as having more than one address. List each address separately and only once, whatever its letter case, and base the "more than one address" answer on that list.

CheckIfClientHasMultiEmails builds one row per stored field. The client's e-mail, second e-mail and invoice e-mail come first, then the contact persons' e-mails, and the last step only drops rows whose Email is null or empty. The returned answer is simply whether more than one row is left. So the method really counts filled fields, while its summary speaks of addresses, and the two differ as soon as a field holds more than one address or two fields hold the same one.

Take a client whose e-mail field reads "a@x; b@x" and who has nothing else on file. The present lines give one row with the whole text as its Email and return false, although two people are being mailed. With the new lines the field becomes two rows, "a@x" and "b@x", both with the client's Id, and the answer is true. Now take a client whose e-mail is "a@x" and whose invoice e-mail is "A@x". Today that is two rows and true; afterwards it is the single row "a@x" and false, because there is nothing to choose between.

I leave the two projections as they are and replace only the final filtering step. Splitting inside each projection would mean writing the same thing twice, once for the client and once for the contact persons, and it would still need a joint pass to find repeats across the two groups. A single pass over own.Concat(contacts) sees every row in order and carries Id and IsContactPerson over to each row it makes. It also keeps the contact projection as plain property reads, which is the safer choice should getContactPersonTask hand back something that is evaluated lazily.

For repeats, the first occurrence wins. Since the client's own rows come before the contacts, an address shared by the client and a contact person stays as the client's row and the contact's is left out. That loses the contact's Id for that address, which I accept: the mail reaches the same mailbox either way, and a second tick would only send it there again. The comparison ignores case with an ordinal comparer, and the spelling shown is that of the first occurrence.

The comma needs care as a separator. A field could hold a display name such as "Doe, J <a@x>", and cutting that at the comma would produce a useless "Doe" row. So the cut only stands when every piece contains an "@"; otherwise the field is kept whole, trimmed, as one row. A field with a stray trailing semicolon, "a@x;", yields just "a@x", and a lone entry without an "@" is still listed as it is, because judging whether an address is valid is not what this method is for.

Trimming has a small effect of its own. A field of nothing but spaces passes the present null-or-empty check and becomes a blank row; from now on it gives no row at all. Surrounding spaces also disappear from the Email that callers receive. Both follow from treating a row as an address, and neither takes away anything that could be mailed.

The signature, the ref parameter and the order of rows stay, so the container registration of SelectMultiPersonVM as ISelectMultiPersonVM needs nothing. What changes for callers is the content of the list and, in the cases above, the returned answer. Code that gets false probably mails the client directly without asking, which is right for a client with one distinct address, but it still has to be checked that such code copes with a field holding a trailing separator. The method's summary has to state the new rule too.

Tests should pin down the two examples above, the field with a display name staying whole, the trailing semicolon and the field of spaces. One more should give the client and a contact person the same address and check that a single row remains, with the client's Id and IsContactPerson false.

@@ -15,6 +15,8 @@
     /// </summary>
     public class SelectMultiPersonVM : ISelectMultiPersonVM
     {
+        private static readonly char[] AddressSeparators = { ';', ',' };
+
         private readonly IGetContactPersonTask getContactPersonTask;
 
         public SelectMultiPersonVM(ISetupConfigurator configurator, IGetContactPersonTask getContactPersonTask)
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Replaces the list with every address the client is mailed at, as To: its e-mail, second e-mail and
-        /// invoice e-mail, then its contact persons' e-mails. True when that is more than one address.
+        /// invoice e-mail, then its contact persons' e-mails. A field may hold several addresses; each address
+        /// is listed once, for the first field it is found in. True when that is more than one address.
         /// </summary>
         public bool CheckIfClientHasMultiEmails(Person client, ref List<SlimPersonSelectEmail> contactPersonList)
         {
@@ -76,7 +79,7 @@
                 .Select(x => new SlimPersonSelectEmail { Id = client.Id, Email = x });
             var contacts = getContactPersonTask.Do(client, string.Empty)
                 .Select(x => new SlimPersonSelectEmail { Id = x.PersonId, Email = x.EmailId, IsContactPerson = true });
-            contactPersonList = own.Concat(contacts).Where(x => !string.IsNullOrEmpty(x.Email)).ToList();
+            contactPersonList = ListEachAddressOnce(own.Concat(contacts));
             return contactPersonList.Count > 1;
         }
 
@@ -91,5 +94,39 @@
                 new KeyValuePair<string, string>(SendMailCommand.BodyKey, BodyB.Value)
             };
         }
+
+        /// <summary>
+        /// One row per address, in the order given. An address that comes up again, in any letter case, is left out.
+        /// </summary>
+        private static List<SlimPersonSelectEmail> ListEachAddressOnce(IEnumerable<SlimPersonSelectEmail> rows)
+        {
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<SlimPersonSelectEmail>();
+            foreach (var row in rows)
+            {
+                foreach (var address in SplitAddresses(row.Email).Where(x => listed.Add(x)))
+                    result.Add(new SlimPersonSelectEmail
+                    {
+                        Id = row.Id,
+                        Email = address,
+                        IsContactPerson = row.IsContactPerson
+                    });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The addresses in an e-mail field. It stays whole when a piece is no address, as with a comma in a name.
+        /// </summary>
+        private static IEnumerable<string> SplitAddresses(string field)
+        {
+            var parts = (field ?? string.Empty).Split(AddressSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            if (parts.Count > 1 && parts.Any(x => !x.Contains("@")))
+                return new[] { field.Trim() };
+            return parts;
+        }
     }
 }
